The two listings in the traces panel, one for samples that executed a transition and one for every trace in the log, each spell out the same sorting and paging rules once per order method. The page arithmetic therefore exists in six copies, and a new order or a paging fix has to be repeated in both listings or they drift apart. Please give ordering and paging a single definition that both listings follow. What users see must not change: same ids, order, page contents and sample counts, with repeated samples still collapsed only for transitions.

ListTransitions and ListiTraces answer the same question from two different sources: which sample ids belong on the current page. Each one switches on OrderMethod, and each branch of each switch writes a complete query, from fetching the data through Select, Skip, Take and ToList. With three order methods and two listings, that makes six nearly identical chains.

What really varies is small. Between the branches of one switch, only the OrderBy step differs: absent for None, by the string itself for Alphabetically, by int.Parse for Numerically. Between the two methods, only the source differs: the distinct SampleId values of a transition's executions in one, the SampleId of every trace in the log in the other. The Skip argument, NumberOfSamplesInPage times ActualPage minus one, is the same text in all six.

The cost is in maintenance rather than in a wrong result today. Someone who adds an order method has to write two more full chains, and someone who adjusts the page offset has to find all six. Missing one would make the panel page differently depending on whether a transition is selected, which is hard to notice because the list would still look plausible.

So I separate the two concerns. Each listing says where its ids come from, and one private method, GetCurrentPage, takes those ids, applies OrderMethod and cuts the page that ActualPage points at. It accepts an IEnumerable of string, so it neither knows nor cares whether duplicates have been collapsed beforehand. That decision stays with the listing, where it belongs.

I consider passing a flag for transition mode, or merging the two listings into one method that picks its source. Both push knowledge of the mode into code that only needs ids. They would also tangle the different counting rules: the transition listing counts distinct samples, while the log listing counts every trace. Keeping the methods apart and sharing only the page computation leaves that difference plain to read.

Inside GetCurrentPage the switch only rewrites the sequence: None leaves it alone, the other two put an OrderBy in front, and a single Skip, Take and ToList follows. The sort has to come before the cut, as it does in the existing chains; otherwise each page would be sorted on its own and the pages would not join up into one ordering.

One corner deserves care. In ListTransitions, source starts as an empty list and the switch has no default branch, so a value of OrderMethod outside the three cases lists nothing. If the shared method simply fell through, such a value would suddenly behave like None. I give it a default branch that returns an empty list, which keeps that outcome and makes it explicit instead of accidental.

The transition listing has a second repetition: after filling the list it builds the Select and Distinct chain once more, only to call Count. I collect the distinct ids into a list once, hand it to GetCurrentPage, and take TotalNumberOfSamples from its Count property. The page and the total then come from the same ids by construction. The whole set has to be walked for the total anyway, so holding the ids costs little beyond a list of string references.

For the log I do not do the same. The total there is already a plain log.IterateTraces().Count(), which repeats none of the ordering or paging, so I leave that line as it is and only replace the switch above it. A log is probably much larger than the executions of one transition, so I would rather not hold every id of it in a list merely for symmetry.

Take executions whose sample ids arrive as 10, 9, 10, 2, with a page length of 2. Under the present lines, distinct ids are 10, 9, 2. Page 1 gives 10 and 9 for None, 10 and 2 for Alphabetically, and 2 and 9 for Numerically, with a count of 3 in each case. Under the new lines sampleIds holds 10, 9, 2, GetCurrentPage yields those same pages, and sampleIds.Count is 3.

The same four ids as traces of a log keep their duplicate. In numerical order page 1 is 2 and 9, page 2 is 10 and 10, and the total is 4. The new lines pass the ids without a Distinct, so both pages come out identical. This is the case that would break if I had put the collapsing of duplicates into the shared method, so it is the one I keep in mind while placing it.

Failure behaviour also stays put. Numerical order still uses int.Parse, so an id that is not an integer still throws instead of being skipped. Because OrderBy is lazy, the exception surfaces at the ToList within GetCurrentPage, which runs during the call from the listing, just as it surfaces at the ToList of the chain today. A page beyond the end still yields an empty list, since Skip and Take tolerate that.

The existing comments carry useful knowledge, so they move with the code. The explanation of the page offset and the warning that every id must parse as an int now sit in GetCurrentPage. The first one currently speaks of distinct ids in the order of the executions, which would be false for a log, so I reword it to speak of the ids as given. The comment on OrderMethod also gains a pointer to the one place that applies it.

Nothing changes for callers. The service that owns this control forwards its own OrderMethod to the control's property and calls ShowTransitions and ShowTraces; none of those signatures move, and the new method is private. A test should pin the pages and totals for both sources under all three orders, using ids such as 9 and 10 that separate text order from numeric order, plus a repeated id that collapses for a transition but not for the log. A last page that is only partly full is worth adding, because it guards the offset that now has a single home.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Read on each listing. Changing it does not re-list by itself: the new order applies from
-        /// the next ShowTraces, ShowTransitions or page change.
+        /// the next ShowTraces, ShowTransitions or page change. GetCurrentPage applies it for both
+        /// listings.
         /// </summary>
         public TracesOrderMethod OrderMethod { get; set; } = TracesOrderMethod.None;
 
@@ -172,55 +173,20 @@
         /// </summary>
         private void ListTransitions(PMCode.models.iTPAModel itpa, ValdeLio.Common.TPAControl.VisualElements.Transicion e)
         {
-            List<string> source = new List<string>();
-            
             var tmplTransition = itpa.getTPATemplate().FindNodeTransitionbyId(e.ID);
 
-            switch (this.OrderMethod)
-            {
-                case TracesOrderMethod.None:
-                    // Page N skips (N - 1) * page length items. For example, page 3 at 20 per page
-                    // skips 40 and takes items 41 to 60 of the distinct ids, in the order the
-                    // executions come.
-                    source = itpa.getTransitionsExecutions(tmplTransition.Id)
-                                    .Select(ex => ex.SampleId)
-                                    .Distinct()
-                                    .Skip(this.NumberOfSamplesInPage * (this.ActualPage - 1))
-                                    .Take(this.NumberOfSamplesInPage)
-                                    .ToList();
-                    break;
-                case TracesOrderMethod.Alphabetically:
-                    source = itpa.getTransitionsExecutions(tmplTransition.Id)
-                                    .Select(ex => ex.SampleId)
-                                    .Distinct()
-                                    .OrderBy(t => t)
-                                    .Skip(this.NumberOfSamplesInPage * (this.ActualPage - 1))
-                                    .Take(this.NumberOfSamplesInPage)
-                                    .ToList();
-                    break;
-
-                case TracesOrderMethod.Numerically:
-                    // Ids are parsed as integers and sorted numerically, so 9 comes before 10,
-                    // whereas the alphabetical case puts "10" before "9". Every SampleId must
-                    // parse as an int here, or int.Parse throws.
-                    source = itpa.getTransitionsExecutions(tmplTransition.Id)
-                                    .Select(ex => ex.SampleId)
-                                    .Distinct()
-                                    .OrderBy(t => int.Parse(t))
-                                    .Skip(this.NumberOfSamplesInPage * (this.ActualPage - 1))
-                                    .Take(this.NumberOfSamplesInPage)
-                                    .ToList();
-                    break;
-            }
+            // The page and the total below both come from this one list of distinct ids.
+            List<string> sampleIds = itpa.getTransitionsExecutions(tmplTransition.Id)
+                                            .Select(ex => ex.SampleId)
+                                            .Distinct()
+                                            .ToList();
+            List<string> source = this.GetCurrentPage(sampleIds);
             
             // The source swap and the count update sit between BeginInit and EndInit, so the list
             // takes them as one batch. Setting the count also recomputes TotalPages.
             this.lIds.BeginInit();
             this.lIds.ItemsSource = source;
-            this.TotalNumberOfSamples = itpa.getTransitionsExecutions(tmplTransition.Id)
-                                                                        .Select(ex => ex.SampleId)
-                                                                        .Distinct()
-                                                                        .Count();
+            this.TotalNumberOfSamples = sampleIds.Count;
             this.lIds.EndInit();
         }
 
@@ -283,34 +249,7 @@
 
                     if (log != null && log.Count() > 0)
                     {
-                        switch (this.OrderMethod)
-                        {
-                            case TracesOrderMethod.None:
-                                source = log.IterateTraces()
-                                            .Select(ex => ex.SampleId)
-                                            .Skip(this.NumberOfSamplesInPage * (this.ActualPage - 1))
-                                            .Take(this.NumberOfSamplesInPage)
-                                            .ToList();
-                                break;
-
-                            case TracesOrderMethod.Alphabetically:
-                                source = log.IterateTraces()
-                                            .Select(ex => ex.SampleId)
-                                            .OrderBy(t => t)
-                                            .Skip(this.NumberOfSamplesInPage * (this.ActualPage - 1))
-                                            .Take(this.NumberOfSamplesInPage)
-                                            .ToList();
-                                break;
-
-                            case TracesOrderMethod.Numerically:
-                                source = log.IterateTraces()
-                                            .Select(ex => ex.SampleId)
-                                            .OrderBy(t => int.Parse(t))
-                                            .Skip(this.NumberOfSamplesInPage * (this.ActualPage - 1))
-                                            .Take(this.NumberOfSamplesInPage)
-                                            .ToList();
-                                break;
-                        }
+                        source = this.GetCurrentPage(log.IterateTraces().Select(ex => ex.SampleId));
                         this.TotalNumberOfSamples = log.IterateTraces().Count();
                     }
                     lIds.ItemsSource = source;
@@ -325,6 +264,40 @@
 
                 }
             });
+        }
+
+        /// <summary>
+        /// Sorts the given ids by OrderMethod and returns those that fall on ActualPage. Duplicates
+        /// are kept, so a listing that wants each sample once must remove them beforehand.
+        /// </summary>
+        private List<string> GetCurrentPage(IEnumerable<string> sampleIds)
+        {
+            switch (this.OrderMethod)
+            {
+                case TracesOrderMethod.None:
+                    // The ids stay in the order they are given.
+                    break;
+
+                case TracesOrderMethod.Alphabetically:
+                    sampleIds = sampleIds.OrderBy(t => t);
+                    break;
+
+                case TracesOrderMethod.Numerically:
+                    // Ids are parsed as integers and sorted numerically, so 9 comes before 10,
+                    // whereas the alphabetical case puts "10" before "9". Every SampleId must
+                    // parse as an int here, or int.Parse throws.
+                    sampleIds = sampleIds.OrderBy(t => int.Parse(t));
+                    break;
+
+                default:
+                    return new List<string>();
+            }
+
+            // Page N skips (N - 1) * page length items. For example, page 3 at 20 per page skips 40
+            // and takes items 41 to 60 of the sorted ids.
+            return sampleIds.Skip(this.NumberOfSamplesInPage * (this.ActualPage - 1))
+                            .Take(this.NumberOfSamplesInPage)
+                            .ToList();
         }
 
         /// <summary>
